Handing the tuner a motor's inputs makes it query the drive for the sample rates of all three loops every time, even when no gains are computed afterwards, for instance because the motor's ratings are not filled in. Several input updates in a row repeat the same queries. Taking over inputs should cost no drive traffic of its own. The sample rates should be read only when gains are about to be computed or settings are read back, and once per batch of updates. Computed gains must still rest on rates read after the latest update.

UpdateAllLoopInputParameters does two quite different things today. It copies values out of the motor and the drive object into the loops, which is cheap, and before that it calls ReadStaticsFromDrive on the current, velocity and position loops, which by the method's own comment fetches the sample rates from the drive. Those three calls run unconditionally, so every update pays for them before a single input is copied.

The sample rates have one stated purpose: the gains are computed from them. That computation lives in SendSettingsToDrive, behind a condition that needs tuningOnly to be false, okToSend() to be true and the motor to be valid. When any of these fails, Compute is not called and the rates just fetched go unused. Reading from a drive is probably far slower than the assignments around it, so this is the part of the path worth saving.

The cause is that the reading sits with the inputs instead of with their consumer. I want the update to record only that the rates are due, and the reading to happen right before the first Compute. A boolean beside motor_ is enough for that. It starts out false, because today nothing is read before the first update either, and a tuner that never got inputs should not start querying the drive.

Skipping Compute when the inputs have not changed is a tempting alternative, but I cannot do it safely here. The gains also depend on the motor's ratings and on the rates themselves, and the loops are public fields whose gains others can alter. Reading the rates once per tuner and keeping them for good is no better, since another drive may be connected later. Marking them as due on every update keeps today's freshness: whatever is computed after an update uses rates read after that update.

Take a motor whose ratings are not filled in, with one update followed by SendSettingsToDrive(false). At present that costs three ReadStaticsFromDrive calls and no computation; with the deferred reading it costs none. Take a valid motor on a writable drive with five updates and then one SendSettingsToDrive(false). At present that makes fifteen such calls, and afterwards it makes three. A single update with a single computing send stays at three, so the form code that always pairs the two gains nothing for a valid motor, but loses nothing either.

Reading settings back needs some care. Today an update followed by ReadSettingsFromDrive finds the rates already loaded, and the loops may well use them to interpret what they read. I therefore fetch any outstanding rates at the start of that method too, before the first loop reads. If no update came in between, nothing extra is queried, which is also how it behaves now. A tuning-only send leaves the rates outstanding, so a later computation still picks them up.

The order inside an update shifts as well: the rates used to be read before XMVLT, FPT and the other inputs were assigned, and now they are read after. That is harmless as long as ReadStaticsFromDrive touches only the sample rates, as the comment says, but it still has to be checked in the three loop classes, because a loop that also refreshed one of its inputs there would now overwrite the motor's value. It is also worth confirming that sending without a computation does not use the rates.

The mark is cleared only after all three loops have been read. Should one of them throw, the rates stay outstanding and the next attempt reads all of them again, so no mixture of old and new passes for complete. There is a small benefit when inputs are taken over while the drive cannot be written and it becomes writable before the send: the rates are then read at the moment they are used instead of at the earlier moment. The comments on the class, the update and the send have to say when the reading happens, because a caller who looks at a loop's rates straight after an update will no longer find them refreshed.

A test should pin the number and order of the drive reads: none during an update, none for a send with an invalid motor or with tuningOnly set, and one round for several updates followed by a computing send, completed before the first Compute. A second computing send without an update should read nothing further. Another case should update and then read the settings back, checking that the rates come first. Finally, the gains for a valid motor should equal those computed today from the same inputs and rates.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The current, velocity and position loops of one servo motor. Their inputs come from the
     /// motor and the drive (UpdateAllLoopInputParameters); the gains are computed from those and
-    /// the sample rates the drive reports.
+    /// the sample rates the drive reports. The sample rates are read from the drive only when they
+    /// are needed, not with every update of the inputs.
     /// </summary>
     public class ServoTuner : DriveIO
     {
@@ -13,6 +14,11 @@
 
         private MotorServo motor_;
 
+        /// <summary>
+        /// True when the inputs were updated and the loops' sample rates were not read since.
+        /// </summary>
+        private bool sampleRatesPending_ = false;
+
         public delegate void TuningValuesUpdatedHandler();
         /// <summary>
         /// Raised once after all three loops were sent or read.
@@ -20,15 +26,15 @@
         public event TuningValuesUpdatedHandler TuningValuesUpdated;
 
         /// <summary>
-        /// Takes the motor's tuning values and the drive's bus voltage into the loops, and reads
-        /// the loops' sample rates from the drive.
+        /// Takes the motor's tuning values and the drive's bus voltage into the loops. The loops'
+        /// sample rates are not read here, as that costs a query per loop; they are read from the
+        /// drive before the gains are next computed or the settings are next read, so several
+        /// updates in a row cost one reading at most.
         /// </summary>
         public void UpdateAllLoopInputParameters(MotorServo motor, Drive drive)
         {
             motor_ = motor;
-            currentLoop.ReadStaticsFromDrive();
-            velocityLoop.ReadStaticsFromDrive();
-            positionLoop.ReadStaticsFromDrive();
+            sampleRatesPending_ = true;
 
             currentLoop.XMVLT.Value = drive.BusVoltage.Value;
             currentLoop.FPT.Value = motor.Fpi.Value;
@@ -47,12 +53,14 @@
         /// <summary>
         /// Unless tuningOnly, the gains are first computed anew for the motor; that needs the
         /// drive's sample rates and the motor's ratings, so it happens only while the drive can be
-        /// written and for a motor whose ratings are filled in.
+        /// written and for a motor whose ratings are filled in. Sample rates still due from an
+        /// update of the inputs are read just before that, and not at all if nothing is computed.
         /// </summary>
         public void SendSettingsToDrive(bool tuningOnly)
         {
             if (!tuningOnly && okToSend() && motor_.IsValid())
             {
+                ReadPendingSampleRates();
                 currentLoop.Compute(motor_);
                 velocityLoop.Compute(motor_);
                 positionLoop.Compute(motor_);
@@ -65,8 +73,27 @@
                 TuningValuesUpdated();
         }
 
+        /// <summary>
+        /// Reads the loops' sample rates from the drive if the inputs were updated since the last
+        /// reading. They stay due until all three loops were read.
+        /// </summary>
+        private void ReadPendingSampleRates()
+        {
+            if (!sampleRatesPending_)
+                return;
+
+            currentLoop.ReadStaticsFromDrive();
+            velocityLoop.ReadStaticsFromDrive();
+            positionLoop.ReadStaticsFromDrive();
+            sampleRatesPending_ = false;
+        }
+
+        /// <summary>
+        /// Reads the settings of all three loops, after any sample rates still due.
+        /// </summary>
         public void ReadSettingsFromDrive()
         {
+            ReadPendingSampleRates();
             currentLoop.ReadSettingsFromDrive();
             velocityLoop.ReadSettingsFromDrive();
             positionLoop.ReadSettingsFromDrive();
